A picker row can only be given its choices and starting selection when it is built. After that, the screen that owns it has no way to make the row show a different value or a different list. Settings rows often depend on each other: picking a preset in one can make the values shown in its neighbours out of date. The owner should be able to change a row's selection, or its choices together with the selection, on an existing row. Such changes must not be reported as user selections. Existing callers must keep working as they do now.

The cell takes pickerItems and currentSelection in its constructor, hands them to a Picker held in a local variable, and keeps no reference a member could use later. The only other public thing here is the OnSelectedItemWithIndex event, which carries information outward. Information can enter once, at construction, and from then on only the person tapping the row can move it.

That matters because of how the rows are used. The spectrum settings screen builds a quick settings row beside start, stop, resolution and averaging rows, and forwards each row's index to viewModel.Updated with its own setting id. A quick setting probably changes several of the other settings at once, though that logic lives in the view model and still has to be checked. If it does, the neighbouring rows go on showing what they were built with. Building fresh cells would get round it, but every subscription would have to be made again.

Simply exposing the Picker would be the shortest route, and it is the wrong one. The handler forwards every SelectedIndexChanged, whoever caused it, so an owner that moved the start row after a quick setting would get an event back and send viewModel.Updated a choice nobody made. The constructor already treats this as undesirable: it assigns SelectedIndex before attaching the handler precisely so that the starting value stays quiet. Later updates from code deserve the same treatment, and the cell is the right place to guarantee it.

I therefore keep the picker in a field and add two methods, SetSelection for the index alone and SetItems for a new list plus its index. Both raise an isUpdating flag around their assignments, and the handler returns early while it is set. Detaching and reattaching the handler would also work, but it would need a named handler and a failure in between could leave the row mute. With the flag, a finally block puts things right whatever happens, and the subscription stays in one place. The property change is raised synchronously from the assignment, so a plain bool is enough as long as calls come from the UI thread, as they must for any view.

SetItems needs more care than SetSelection. Swapping the source can move the selection by itself, since an index that no longer fits has to go somewhere, so the flag has to cover the list assignment as well as the index. There is also the case where an owner alters the list it passed earlier and hands the same instance over again. Assigning an equal reference to a bindable property counts as no change, so the picker would keep its old entries. Clearing ItemsSource first makes the second assignment a real one.

Take a row built with "10 Hz", "20 Hz", "50 Hz" and selection 0. Today a user picking the last entry raises the event with 2, and there is no call that brings the row to "20 Hz" from code. With the new members the user's pick still raises 2, while SetSelection(1) shows "20 Hz" and raises nothing. SetItems with "100 Hz", "200 Hz" and 1 shows "200 Hz", again silently, and a later tap on the first entry raises 0, an index into the new list.

That last point is a contract worth writing down: after SetItems the reported index refers to the new list, so an owner mapping it back has to use that one. I put this in the header comment, and I correct the constructor comment, which says that all later changes raise the event. The constructor signature, the delegate and the event are untouched, so existing callers compile and behave as before. Neither method checks the index; it goes to SelectedIndex just as currentSelection does.

Tests should count events. A SetSelection to a different index must change the shown value with a count of zero, and so must SetItems with a shorter list while a high index is selected. Passing the same list instance after adding an entry should make that entry selectable. Finally, a change to the picker itself after either call must raise exactly one event with the right index, which proves the flag is lowered again.

@@ -2,7 +2,8 @@
  * Presents a titled picker as a labeled row and reports user selections through the
  * OnSelectedItemWithIndex event as a plain index into pickerItems. Callers subscribe to the event
  * and map the index back to their own list. The picker keeps the list it was given as its
- * ItemsSource.
+ * ItemsSource until SetItems replaces it; from then on the reported index refers to the new list.
+ * SetSelection and SetItems let the owner update the row without raising the event.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,6 +17,12 @@
     public class PickerViewCell : ContentView
     {
         public event SelectedItemWithIndex OnSelectedItemWithIndex;
+
+        private readonly Picker picker;
+        // True while SetSelection or SetItems changes the picker, so that the handler can tell
+        // those changes from a choice made by the user.
+        private bool isUpdating;
+
         public PickerViewCell(string cellTitle, List<string> pickerItems, int currentSelection)
         {
 
@@ -25,17 +32,21 @@
                 Margin = new Thickness(10, 0, 0, 0)
             };
 
-            var picker = new Picker
+            picker = new Picker
             {
                 Title = cellTitle,
                 ItemsSource = pickerItems
             };
             // This is set before the handler is attached below, so the starting selection does not
-            // raise OnSelectedItemWithIndex; only later changes do.
+            // raise OnSelectedItemWithIndex; only later changes made by the user do.
             picker.SelectedIndex = currentSelection;
 
             picker.SelectedIndexChanged += (sender, e) =>
             {
+                if (isUpdating)
+                {
+                    return;
+                }
                 var pickerSender = (Picker)sender;
                 // The null-conditional call makes a change with no subscribers do nothing.
                 OnSelectedItemWithIndex?.Invoke(pickerSender.SelectedIndex);
@@ -71,5 +82,37 @@
             grid.Children.Add(picker, 1, 0);
             Content = grid;
         }
+
+        // Shows another item of the current list without raising OnSelectedItemWithIndex.
+        public void SetSelection(int newSelection)
+        {
+            isUpdating = true;
+            try
+            {
+                picker.SelectedIndex = newSelection;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        // Replaces the list and the selection without raising OnSelectedItemWithIndex.
+        public void SetItems(List<string> newItems, int newSelection)
+        {
+            isUpdating = true;
+            try
+            {
+                // Clearing first makes the picker read the list again even when the caller
+                // passes the same instance with changed contents.
+                picker.ItemsSource = null;
+                picker.ItemsSource = newItems;
+                picker.SelectedIndex = newSelection;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
     }
 }
